The driver tests write the coordinates of the simulated scene by hand in several places and in two different axis orders, so moving a point means finding every copy. The setup checks are also looser than they look. The backsight check passes for a wrong station as long as any one residual reacts, and the design point test never shoots a point off the station's axes. State the scene once. Check horizontal and vertical residuals separately for moves in each direction, and confirm that a shot to P3 lands where it should. Every existing check must still hold.

The scene these tests run against is written out more than once. The strings handed over at connect give name, northing, easting and elevation. The expected locations are NLLocation values that take easting first. So the backsight is 5150,1000 in one place and 1000, 5150 in another, and the summary above Connect exists mainly to warn about that. The targets array carries a third copy, with a comment promising that it matches.

Nothing enforces that promise. If someone moves P2 in the connect string and forgets the array, the setup tests fail in a way that looks like a driver fault. The instrument height has the same problem: 1.5 is part of the station string and is assigned again in the tests. I want one statement of each point and one of the height, with everything else derived from them.

The second weakness matters more, because it concerns what the tests can catch. The backsight check loops over a shift of 0.0 and a shift of 0.5, and the shift moves easting and elevation together. It then compares shift == 0.0 with one conjunction over the HD, VD and HA residuals. For the true station this is strict, since all three must be below 1e-6. For the wrong station it only demands that the conjunction is false, and a single large residual is enough for that.

Take the 0.5 case with a VD residual that is wrongly stuck at zero. The station is set to easting 1000.5 and elevation 100.5. The level distance to P2 is then 79.5 instead of 80, so HD should react by about half a metre. The conjunction is false, shift == 0.0 is false, and the assertion passes although VD never moved. Under the new lines the same move expects Math.Abs(vd) < 1e-6 to be false, finds it true, and fails on the VD assertion itself.

My answer is to move the station along one axis at a time and judge each component on its own. A move in easting or northing has to show in HD and leave VD alone. A move in elevation has to show in VD and leave HD alone. The combined move of 0.5 in easting and elevation stays as a case, so what is checked today is still checked, only more strictly.

The northing case needs a closer look, because P2 lies due east of the station and a northing move is square to the line of sight. From 5000.5 the level distance becomes the square root of 80 squared plus 0.5 squared, about 1.6 mm longer than 80. That is small but well above the 1e-6 threshold, so the expectation that HD reacts is sound there too.

The angle residual is the one I treat with restraint. It is read from T0, the backsight itself, and depending on how the helper orients the circle after a new station is set, that residual may be absorbed by the orientation. The present lines do not show which way it goes, since they accept either outcome for a wrong station. I therefore require HA to be near zero whenever the station has not moved sideways, which covers both the true station and the pure elevation move, and I make no claim about it for level moves.

I also leave the size and sign of the residuals unasserted. The geometry suggests 0.5 for a half metre move towards P2, but nothing in these lines fixes the sign convention or the unit in which the helper reports. Whether a component reacts at all is what the present threshold tests, and staying with that threshold keeps the new cases on ground the old ones already cover.

A theory suits this better than a longer loop, because a failure then names the move that caused it. The loop does have one virtue I want to keep: it sets the true station first and then a wrong one on the same helper, so it also exercises recomputing. Each case therefore checks the true station before the moved one, through a shared routine that sets the location, recomputes and asserts.

The design point test has a different gap. Its only checked target, P2, has the same northing as the station, 5000. If the conversion from shot to location flipped the sign of the northing offset, the offset would be zero either way and the shot would still land on P2. P3 is 50 m west and 60 m south, so the same fault would put it at northing 5060 instead of 4940, and the comparison would fail.

So I take one more shot in that test after P2. Its slope distance should be the square root of 50 squared plus 60 squared plus 1.5 squared, roughly 78.117 m, because the sight line drops from 101.5 to ground at 100. I write that out by hand, as the test already does for P2. I do not compare a computed horizontal angle for P3: that point is past half a circle from the backsight, and the two readings could probably differ by a full turn without either being wrong. The landed location already covers the angle.

For the single statement of the scene, a small private type inside the test class is enough. It holds the four values, produces the comma separated text, and produces an NLLocation, optionally moved by an offset. The two axis orders then meet in one place. I considered reading the coordinates back from NLLocation instead, but nothing in these lines shows how it exposes them, and I would rather not guess. I pass the four strings to ProgramStart.Connect as separate arguments, as now, so its signature does not matter.

The text must stay exactly what it is today, for example BS,5150,1000,101.5 and STATION,5000,1000,100,1.5. Building it from doubles brings in a hazard the literals do not have: on a machine with a decimal comma, 101.5 would be written as 101,5 and the line would gain a field. Formatting with the invariant culture avoids that and needs one more using directive. Whole values such as 5000 still print without a decimal part.

Deriving both input and expectation from one source could hide a mistake shared by both. Here it hides little. The text and the location are formed separately, so a swapped axis in either makes the P3 shot miss, and the hand written slope distances for P2 and P3 stay as independent anchors. The resection expectation becomes the station raised by the instrument height, which is still 1000, 5000, 101.5, and the test names remain as they are.

@@ -5,10 +5,12 @@
  * and shooting a design point, and collimation. They also cover startup mode, radio and scratchpad
  * round trips, and resection and backsight checks through TsSetupHelper. Shots are paired with
  * scene points in the order the points follow the station, as ShootTargets pairs shot i with
- * m_targets[i].
+ * m_targets[i]. The scene is stated once, in the ScenePoint fields, which give both the lines
+ * sent at connect and the locations the tests expect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Driver.Instrument;
 using Brimeto.SCS900.Framework.Position;
@@ -29,13 +31,22 @@
 
       public void Dispose() => m_ti.DisconnectFromInstrument(false, false);
 
-      /// <summary>
-      /// Each string gives a name, northing, easting and elevation. The NLLocation values in the
-      /// tests use the order easting, northing, elevation, so "BS,5150,1000,101.5" is
-      /// NLLocation(1000, 5150, 101.5). The station's extra 1.5 matches the instrument height set
-      /// in the tests.
-      /// </summary>
-      private static void Connect() => ProgramStart.Connect("STATION,5000,1000,100,1.5", "BS,5150,1000,101.5", "P2,5000,1080,96.5", "P3,4940,950,100");
+      private const double InstrumentHeight = 1.5;
+
+      // Name, northing, easting and elevation. From the station, BS lies due north, P2 due east
+      // and P3 to the south-west.
+      private static readonly ScenePoint m_station = new ScenePoint("STATION", 5000, 1000, 100);
+      private static readonly ScenePoint m_backsight = new ScenePoint("BS", 5150, 1000, 101.5);
+      private static readonly ScenePoint m_p2 = new ScenePoint("P2", 5000, 1080, 96.5);
+      private static readonly ScenePoint m_p3 = new ScenePoint("P3", 4940, 950, 100);
+
+      /// <summary>
+      /// Loads the scene and connects. The station's line carries the instrument height as an
+      /// extra last value.
+      /// </summary>
+      private static void Connect() => ProgramStart.Connect(
+         m_station.SceneLine + "," + InstrumentHeight.ToString(CultureInfo.InvariantCulture),
+         m_backsight.SceneLine, m_p2.SceneLine, m_p3.SceneLine);
 
       [Fact]
       public void ConnectsToAPhysicalModelReadsItsDataAndDisconnects()
@@ -58,12 +69,12 @@
       public void StationAndBacksightGiveTheAngleToADesignPointAndAShotLandsOnIt()
       {
          Connect();
-         NLLocation station = new NLLocation(1000, 5000, 100), design = new NLLocation(1080, 5000, 96.5);
+         NLLocation design = m_p2.Location;
          // The backsight shot is taken before any station is set, so only its raw angle right is
          // used below to orient the circle.
          Assert.True(m_ti.TakeShot(out TSShotData backsight, null, false));
-         m_ti.InstrumentHeight = 1.5;
-         m_ti.SetStationAndBacksight(station, new NLLocation(1000, 5150, 101.5), "STATION", "BS");
+         m_ti.InstrumentHeight = InstrumentHeight;
+         m_ti.SetStationAndBacksight(m_station.Location, m_backsight.Location, m_station.Name, m_backsight.Name);
          m_ti.SetHAToBacksight(m_ti.CurrentStation, backsight.m_dRawAngleRight, false);
          m_ti.SetBacksightCircle(backsight.m_dRawAngleRight);
          double ha = m_ti.ComputeHAToDesign(design);
@@ -78,6 +89,13 @@
          Assert.Equal(Math.Sqrt(80 * 80 + 5 * 5), sd, 9);
          Assert.True(m_ti.ShotToStationLocation(shot, out NLLocation measured));
          Assert.True(measured.IsEqual(design));
+         // P2 has the station's northing, so a northing offset of the wrong sign would go unseen
+         // there. P3 is 50 m west and 60 m south, and 1.5 m below the trunnion.
+         Assert.True(m_ti.TakeShot(out TSShotData offAxis, null, false));
+         Assert.True(m_ti.GetLastShot(out double _, out double _, out sd, out DateTime _, false));
+         Assert.Equal(Math.Sqrt(50 * 50 + 60 * 60 + 1.5 * 1.5), sd, 9);
+         Assert.True(m_ti.ShotToStationLocation(offAxis, out measured));
+         Assert.True(measured.IsEqual(m_p3.Location));
       }
 
       [Fact]
@@ -135,9 +153,10 @@
       }
 
       /// <summary>
-      /// The same coordinates and order as BS, P2 and P3 in Connect.
-      /// </summary>
-      private static readonly NLLocation[] m_targets = { new NLLocation(1000, 5150, 101.5), new NLLocation(1080, 5000, 96.5), new NLLocation(950, 4940, 100) };
+      /// The points in the order they are shot, which is the order Connect gives them after the
+      /// station.
+      /// </summary>
+      private static readonly ScenePoint[] m_targets = { m_backsight, m_p2, m_p3 };
 
       /// <summary>
       /// Prepares the helper in resection or backsight mode. It then adds count shots named "T0",
@@ -150,7 +169,7 @@
          for (int i = 0; i < count; i++)
          {
             Assert.True(m_ti.TakeShot(out TSShotData shot, null, false));
-            m_ti.AddShot("T" + i, "", m_targets[i], shot, 0.0, new List<TsRepShotData>(), new ShotPrismInfo());
+            m_ti.AddShot("T" + i, "", m_targets[i].Location, shot, 0.0, new List<TsRepShotData>(), new ShotPrismInfo());
          }
          return m_ti.GetTsSetupHelper();
       }
@@ -162,29 +181,65 @@
          NLLocation solved = ShootTargets(true, 3).GetInstrumentLoc(); // resection runs with instrument height 0: the trunnion
          // Expected elevation 101.5 is the ground 100 plus the 1.5 height, where the trunnion
          // sits.
-         Assert.True(solved.IsEqual(new NLLocation(1000, 5000, 101.5)));
-      }
-
-      [Fact]
-      public void BacksightCheckShowsResidualsOnlyForAWrongStation()
-      {
-         Connect();
-         m_ti.InstrumentHeight = 1.5;
+         Assert.True(solved.IsEqual(m_station.Moved(0.0, 0.0, InstrumentHeight)));
+      }
+
+      [Theory]
+      [InlineData(0.5, 0.0, 0.0)]
+      [InlineData(0.0, 0.5, 0.0)]
+      [InlineData(0.0, 0.0, 0.5)]
+      [InlineData(0.5, 0.0, 0.5)]
+      public void BacksightCheckShowsResidualsOnlyForAWrongStation(double easting, double northing, double elevation)
+      {
+         Connect();
+         m_ti.InstrumentHeight = InstrumentHeight;
          TsSetupHelper helper = ShootTargets(false, 2);
-         // With shift 0 the true station is used, so every residual stays under 1e-6. With shift
-         // 0.5 the station moves 0.5 m in easting and elevation, and at least one residual must
-         // exceed that.
-         foreach (double shift in new[] { 0.0, 0.5 })
+         // The true station comes first, so the moved one also has to replace earlier residuals.
+         CheckResiduals(helper, 0.0, 0.0, 0.0);
+         CheckResiduals(helper, easting, northing, elevation);
+      }
+
+      /// <summary>
+      /// Sets the station off by the given amounts and checks each residual on its own. HD must
+      /// react to a level move only, and VD to a change of elevation only.
+      /// </summary>
+      private static void CheckResiduals(TsSetupHelper helper, double easting, double northing, double elevation)
+      {
+         bool sameLevelPosition = easting == 0.0 && northing == 0.0;
+         helper.SetInstrumentLoc(m_station.Moved(easting, northing, elevation));
+         helper.ReComputeHAHDVDErrors();
+         // HD and VD residuals are read from T1 (P2) and the HA residual from T0 (the backsight).
+         Assert.True(helper.GetHAHDVDResidualValues("T1", out double hd, out double vd, out double _));
+         Assert.True(helper.GetHAHDVDResidualValues("T0", out double _, out double _, out double ha));
+         Assert.Equal(sameLevelPosition, Math.Abs(hd) < 1e-6);
+         Assert.Equal(elevation == 0.0, Math.Abs(vd) < 1e-6);
+         // After a level move the orientation may absorb the backsight's angle, so HA is only
+         // checked without one.
+         if (sameLevelPosition)
+            Assert.True(Math.Abs(ha) < 1e-6);
+      }
+
+      /// <summary>
+      /// One point of the scene. SceneLine puts the northing first, NLLocation the easting.
+      /// </summary>
+      private sealed class ScenePoint
+      {
+         public readonly string Name;
+         private readonly double m_northing, m_easting, m_elevation;
+
+         public ScenePoint(string name, double northing, double easting, double elevation)
          {
-            helper.SetInstrumentLoc(new NLLocation(1000 + shift, 5000, 100 + shift));
-            helper.ReComputeHAHDVDErrors();
-            // HD and VD residuals are read from T1 (P2) and the HA residual from T0 (the
-            // backsight). The equality holds only if all three are near zero exactly when the
-            // shift is zero.
-            Assert.True(helper.GetHAHDVDResidualValues("T1", out double hd, out double vd, out double _));
-            Assert.True(helper.GetHAHDVDResidualValues("T0", out double _, out double _, out double ha));
-            Assert.Equal(shift == 0.0, Math.Abs(hd) < 1e-6 && Math.Abs(vd) < 1e-6 && Math.Abs(ha) < 1e-6);
+            Name = name;
+            m_northing = northing;
+            m_easting = easting;
+            m_elevation = elevation;
          }
+
+         public string SceneLine => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Name, m_northing, m_easting, m_elevation);
+
+         public NLLocation Location => Moved(0.0, 0.0, 0.0);
+
+         public NLLocation Moved(double easting, double northing, double elevation) => new NLLocation(m_easting + easting, m_northing + northing, m_elevation + elevation);
       }
    }
 }
